When a CO2 logger shows odd readings or a calibration goes wrong, the device definition leaves nothing in the diagnostics output to work from. It should record the revision, subtype and reading size the channels were set up with. For both calibrations it should record when they start, how long they take, and any failure. Calibration behaviour and the errors callers receive must stay as they are.

The CO2 channel is built from two values taken straight out of ModelInformation: whether the minor revision is above 1, and the subtype as an int. Both are computed inline in the constructor call and then gone, and the summed channel length goes directly into ReadingByteLength. If a logger reports an unexpected minor revision or subtype, the channel is silently set up differently, and nobody reading the diagnostics can tell. The two calibration methods are just as quiet: each builds a packet, hands it to CompleteCommand and returns, so a slow calibration and one that throws leave no trace here.

I use the standard Trace class, because it needs nothing from the rest of the program and whoever hosts the code decides where the output goes. For the channels I put the flag, the subtype and the sum into locals, pass them on exactly as before, and write one line after the sum is known. Using locals means the message shows the very values the channel received, not a second evaluation that could drift from the first. With revision 1.3 the channel gets true today and nothing is recorded; afterwards it still gets true, and the line says revision 1.3 and flag True. With revision 1.1 the channel gets false both before and after, and the line says flag False.

For calibration I want both triggers to report the same way, so I route them through one private method that takes a label and the finished packet. Repeating the timing and error handling in each trigger would invite them to diverge. Passing the packet, and not the command value, keeps the construction of each command where it is now. The existing comment says the packet is passed to CompleteCommand, so it has to mention the extra step.

Failure needs the most care. The catch block writes the label, the elapsed milliseconds and the full exception, then uses a bare throw so the caller gets the same exception with its stack trace intact. The closing information line sits after the try block, so a failed calibration never also claims to have finished. I word that line as the command having returned, because I still have to check whether CompleteCommand can signal a problem without throwing; today any such result would be ignored, and I leave that alone. If CompleteCommand throws during a nitrogen calibration, the caller sees the exception now and nothing is recorded; afterwards the caller sees the same exception, and the output holds a start line and an error line naming nitrogen.

A test can attach a trace listener and pin down three things: one channel line with the right flag on either side of minor revision 2, a start and a return line for each successful calibration with the right label, and a start and an error line with the original exception reaching the caller when the command fails. Elapsed time should only be checked for presence, since its value varies.

@@ -1,5 +1,7 @@
 using VelleNix.Channels;
 using VelleNix.Communications.MiWi;
+using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace VelleNix.Definitions
@@ -46,10 +48,15 @@
             // The CO2 channel takes two values read from ModelInformation: a flag that is true
             // only when the minor revision is 2 or higher, and the subtype as an int.
             // ModelInformation must therefore be filled in before channels are defined.
-            MeasurementChannels.Add(new SSTCO2Channel(ModelInformation.Revision.Minor > 1, (int)ModelInformation.Subtype));
+            bool isMinorTwoOrHigher = ModelInformation.Revision.Minor > 1;
+            int subtype = (int)ModelInformation.Subtype;
+            MeasurementChannels.Add(new SSTCO2Channel(isMinorTwoOrHigher, subtype));
             // Sum over every channel added above, so a channel added later must also be counted
             // here.
-            ReadingByteLength = MeasurementChannels.Sum(b => b.Length);
+            var readingByteLength = MeasurementChannels.Sum(b => b.Length);
+            ReadingByteLength = readingByteLength;
+            Trace.TraceInformation("WCO2RHTemp: revision {0}.{1}, CO2 channel flag {2}, subtype {3}, {4} bytes per reading.",
+                ModelInformation.Revision.Major, ModelInformation.Revision.Minor, isMinorTwoOrHigher, subtype, readingByteLength);
         }
 
         #endregion
@@ -60,14 +67,35 @@
         /// </summary>
         public void TriggerFreshAirCalibration()
         {
-            // Wrapped in a TxPacket and passed to CompleteCommand; the offline variant uses the
-            // stream directly instead.
-            CompleteCommand(new TxPacket(new Command.CommandStruct(COMCommand.FRESH_AIR_CALIBRATION)));
+            // Wrapped in a TxPacket and passed to CompleteCommand by RunCalibration; the offline
+            // variant uses the stream directly instead.
+            RunCalibration("fresh air", new TxPacket(new Command.CommandStruct(COMCommand.FRESH_AIR_CALIBRATION)));
         }
 
         public void TriggerNitrogenCalibration()
         {
-            CompleteCommand(new TxPacket(new Command.CommandStruct(COMCommand.NITROGEN_CALIBRATION)));
+            RunCalibration("nitrogen", new TxPacket(new Command.CommandStruct(COMCommand.NITROGEN_CALIBRATION)));
+        }
+        #endregion
+
+        #region Private Methods
+        /// <summary>
+        /// Completes a calibration command and traces its start, its duration and any failure.
+        /// </summary>
+        private void RunCalibration(string calibration, TxPacket packet)
+        {
+            Trace.TraceInformation("WCO2RHTemp: {0} calibration started.", calibration);
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            try
+            {
+                CompleteCommand(packet);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError("WCO2RHTemp: {0} calibration failed after {1} ms: {2}", calibration, stopwatch.ElapsedMilliseconds, ex);
+                throw;
+            }
+            Trace.TraceInformation("WCO2RHTemp: {0} calibration command returned after {1} ms.", calibration, stopwatch.ElapsedMilliseconds);
         }
         #endregion
     }
